The planar assembly plane command takes one answer for FlipX, FlipY and AlignToWorld and applies it to every assembly in the selection. When the picked assemblies need different corrections, say one flipped in X and its neighbour in Y, the user has to run the command once for each. Users should be able to choose, when the selection spans more than one assembly, to answer the three toggles for each assembly in turn and still get one combined change. Cancelling at any prompt should change nothing. Runs that do not ask for this should behave as they do today.

The command collects members, asks once for three toggles, and then builds one ModifyPlanarAssemblyPlane per distinct structure and assembly pair inside a CompositeCommand. The three booleans are read a single time, before the grouping loop, and the same flipX, flipY and alignToWolrd go into every constructor call. The selection prompt explicitly invites members from several assemblies, so a mixed selection is a normal case, yet the options cannot vary across it.

That matters because a flip is relative to the plane an assembly already has. Two neighbouring assemblies whose planes ended up in different orientations probably need different flips to agree. Today the only way to do that is to split the selection by hand and run the command repeatedly, which also yields several separate composites where the user thinks of one correction.

ModifyPlanarAssemblyPlane already receives its own three flags for each pair, so nothing in the model command has to change. The limitation is purely in how the answers are gathered. I want one more toggle, PerAssembly, on the existing options prompt. Left off, the shared answers go to every assembly as before. Turned on, the same three toggles are asked again for each assembly, and each answer goes only into that assembly's command.

I consider letting the user pick a second batch of members with different options instead. That means calling the member picker repeatedly within one command, and then deciding what happens when the same assembly is picked in two batches. Asking per assembly over the one selection avoids both questions, because the pairs are already distinct. It also fits the existing grouping, which knows exactly which assemblies are involved.

The prompt loop now has two uses, so it becomes a small method, GetPlaneOptions, that takes the prompt text and the flags by reference. Its body is the present option block, so Enter still accepts and Cancel still returns Result.Cancel. Each toggle starts from the value passed in rather than a literal. The first call passes true, false, false, so the opening prompt shows the same three defaults as now.

The list of pairs has to exist before the first prompt, because the extra toggle makes sense only when there is more than one assembly. I build it with the same GroupBy on StructureId and a Distinct inside each group, flattened into a list. Grouping first, rather than calling Distinct over all pairs directly, keeps the commands in their current order: if the picks go S1/A, S2/A, S1/B, the composite still receives S1/A, S1/B, S2/A. With a single assembly the toggle is not offered at all, since the shared answer is already the answer for that assembly.

Take members from assemblies A and B of S1, where A needs only an X flip and B only a Y flip. Under the present lines, accepting the defaults gives (S1, A, true, false, false) and (S1, B, true, false, false), so B is wrong, and no other setting of the toggles gets both right. Under the new lines the user turns PerAssembly on and presses Enter, accepts the prompt for assembly 1 of 2, then sets FlipX off and FlipY on for assembly 2 of 2. The composite holds (S1, A, true, false, false) and (S1, B, false, true, false). If PerAssembly stays off, the result is the same pair of commands as today.

Each follow-up prompt starts from the shared answers, not from the previous assembly's. Otherwise an exception made for one assembly would leak silently into the next one the user accepts with Enter. Starting from the shared values lets someone set the common case first and touch only the assemblies that differ. The prompt states the position, the total and both ids, so the user can tell which assembly is being asked about. Highlighting its members would be friendlier, but it depends on what the picked member wrappers offer, which would need checking first.

Cancelling halfway through the follow-up prompts must not leave a partial change. The composite is a local until the loop finishes, and the out parameter is assigned only after that, so a cancel at assembly 2 of 3 returns Result.Cancel with command still null, even though one entry has already been added to the local composite.

Tests should pin the shared path first: a multi-assembly selection with PerAssembly off yields the same commands in the same order, and a one-assembly selection never shows the new toggle. Then they should cover differing answers for two assemblies, the starting values of the second prompt after the first was altered, and a cancel in the middle leaving no command. Selecting the same assembly id under two structures should produce two prompts, since those are two separate pairs.

@@ -4,6 +4,9 @@
  * structure and assembly pair. Members are grouped by structure id, and assembly ids are
  * deduplicated within each group, so several picked members of one assembly still yield a single
  * change. All changes go into one CompositeCommand returned through the out parameter.
+ * When the selection spans several assemblies, a fourth toggle (PerAssembly, off by default) is
+ * offered. Turning it on asks for the three toggles again for each assembly, starting from the
+ * shared values.
  */
 using Rhino;
 using Rhino.Commands;
@@ -38,22 +41,59 @@
                 out var members);
             if (result is not Result.Success) return result;
 
+            // For example, members in assemblies A and A of structure S1 plus assembly A of S2
+            // give two entries, (S1, A) and (S2, A), since assembly ids are only deduplicated
+            // inside their own structure.
+            var assemblies = members.GroupBy(m => m.RenraNexObject.StructureId)
+                .SelectMany(g => g.Select(m => (StructureId: g.Key, m.RenraNexObject.AssemblyId)).Distinct())
+                .ToList();
+
             //Get Options
             bool flipX = true;
             bool flipY = false;
             bool alignToWolrd = false;
+            bool perAssembly = false;
+            result = GetPlaneOptions("Options", assemblies.Count > 1,
+                ref flipX, ref flipY, ref alignToWolrd, ref perAssembly);
+            if (result is not Result.Success) return result;
+
+            var composite = new CompositeCommand();
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                var (structureId, assemblyId) = assemblies[i];
+                // Start from the shared values, not from the answers for the previous assembly.
+                bool ownFlipX = flipX, ownFlipY = flipY, ownAlign = alignToWolrd;
+                if (perAssembly)
+                {
+                    result = GetPlaneOptions(
+                        $"Options for assembly {i + 1} of {assemblies.Count}, id {assemblyId} in structure {structureId}",
+                        false, ref ownFlipX, ref ownFlipY, ref ownAlign, ref perAssembly);
+                    if (result is not Result.Success) return result;
+                }
+                composite.Add(new ModifyPlanarAssemblyPlane(structureId, assemblyId, ownFlipX, ownFlipY, ownAlign));
+            }
+            command = composite;
+            return Result.Success;
+        }
+
+        // Leaves the passed values untouched on cancel. When PerAssembly is not offered, its value
+        // comes back as it was passed in.
+        private static Result GetPlaneOptions(string prompt, bool offerPerAssembly,
+            ref bool flipX, ref bool flipY, ref bool alignToWolrd, ref bool perAssembly) {
             using (var getOpt = new GetOption())
             {
-                getOpt.SetCommandPrompt("Options");
+                getOpt.SetCommandPrompt(prompt);
                 getOpt.AcceptNothing(true);
-                // Each toggle starts at the same value as its matching local above and shows
+                // Each toggle starts at the value of its matching parameter and shows
                 // "false" and "true" as its off and on labels.
-                var flipXOptionToggle = new OptionToggle(true, "false", "true");
-                var flipYOptionToggle = new OptionToggle(false, "false", "true");
-                var alignWorldOptionToggle = new OptionToggle(false, "false", "true");
+                var flipXOptionToggle = new OptionToggle(flipX, "false", "true");
+                var flipYOptionToggle = new OptionToggle(flipY, "false", "true");
+                var alignWorldOptionToggle = new OptionToggle(alignToWolrd, "false", "true");
+                var perAssemblyOptionToggle = new OptionToggle(perAssembly, "false", "true");
                 getOpt.AddOptionToggle("FlipX", ref flipXOptionToggle);
                 getOpt.AddOptionToggle("FlipY", ref flipYOptionToggle);
                 getOpt.AddOptionToggle("AlignToWorld", ref alignWorldOptionToggle);
+                if (offerPerAssembly) getOpt.AddOptionToggle("PerAssembly", ref perAssemblyOptionToggle);
 
                 while (true)
                 {
@@ -69,24 +109,10 @@
                 flipX = flipXOptionToggle.CurrentValue;
                 flipY = flipYOptionToggle.CurrentValue;
                 alignToWolrd = alignWorldOptionToggle.CurrentValue;
+                perAssembly = perAssemblyOptionToggle.CurrentValue;
 
             }
 
-            // For example, members in assemblies A and A of structure S1 plus assembly A of S2
-            // give two groups and two commands, (S1, A) and (S2, A), since assembly ids are only
-            // deduplicated inside their own structure.
-            var structureGroupings = members.GroupBy(m => m.RenraNexObject.StructureId);
-            var composite = new CompositeCommand();
-            foreach (var structureGrouping in structureGroupings)
-            {
-                var assemblyIds = structureGrouping.Select( m => m.RenraNexObject.AssemblyId).Distinct();
-                foreach(var assemblyId in assemblyIds)
-                {
-                    composite.Add(new ModifyPlanarAssemblyPlane(structureGrouping.Key, assemblyId, flipX, flipY, alignToWolrd));
-                }
-
-            }
-            command = composite;
             return Result.Success;
 
         }
